The tray and window helpers in frmMain handle failures badly. Bringing the window back asks for the foreground before the window is visible, so a hidden window may appear behind other programs. A tray text that is too long for NotifyIcon throws after the icon has already changed, leaving the old text beside the new icon. A mode number other than 1, 2 or 3 passes without any sign. The window should reliably ask for the foreground, an overlong tray text should be shortened visibly instead of throwing, and refused activation, shortening and unknown modes should each leave a useful trace warning.

Three small helpers are involved here, and each handles a failure badly in its own way. RestoreAndActivateWindow can fail to activate the window and says nothing. UpdateTrayIconText can throw halfway through its work. Both UpdateTrayIconText and UpdateModeMenuChecks accept a mode number they do not know without a word. I treat them as one job, because together they decide what the user sees of the window and the tray when something is off.

I start with RestoreAndActivateWindow. It calls SetForegroundWindow with Process.GetCurrentProcess().MainWindowHandle and only afterwards sets Visible to true. MainWindowHandle is found by searching for a visible top-level window of the process, so it is zero when the only window is hidden. In that case the foreground request targets no window at all, and the window is shown only after the request has failed.

The order therefore has to be reversed: the form becomes visible first, and then it asks for the foreground. I also pass the form's own Handle instead of the process-wide one. This method is about this form, and the process search can return zero or even another window. Handle has the same IntPtr type as MainWindowHandle, so the existing SetForegroundWindow import takes it without any change.

Windows may still refuse the request, for example when another program holds the foreground. I would rather not test the return value of ImportFromDLL.SetForegroundWindow, because the present call ignores it and its declared type would have to be checked first. Form.ActiveForm answers the question from the framework side: it is null when the foreground window is not a form of this program. A null value after the call leads to a trace warning that the window is shown but is not in front.

I compare ActiveForm with null and not with this form, because one of the program's own dialogs may rightly be in front of the main window. A native message box is not a form, so it could still cause a warning that is not needed. I accept that, since the warning only goes to the trace output and does not change what the user sees.

The tray text is the case that throws. NotifyIcon refuses a Text above its limit, which is 63 characters on .NET Framework and 127 on newer versions. UpdateTrayIconText has already assigned the new icon when it sets Text. A refusal therefore leaves the icon of the new mode beside the text of the previous one, and the exception goes on to whoever asked for the update.

Cutting every text to 63 characters beforehand would be simpler, but it would shorten texts that a newer runtime shows in full today. So I try the full text first and shorten it only after NotifyIcon has refused it. The shortened text has 63 characters at most, including three dots at the end, so the reader can tell that something is missing. Every version of NotifyIcon accepts that length.

The catch is deliberately narrow. It takes ArgumentException, which covers the out-of-range exception that NotifyIcon throws, and only when the text is longer than 63 characters. An argument error on a shorter text has some other cause, and it should still reach the caller. The cut also avoids splitting a surrogate pair: if the last kept character is the first half of a pair, it is dropped too.

Take a mode 1 tray text of 200 characters. Under the present lines the icon becomes logo, the Text assignment throws, and the old text stays. Under the new lines the icon becomes logo, the refused text is cut to its first 60 characters plus three dots, and a warning gives the original length of 200 together with the text that is shown. A text of 70 characters is shortened on .NET Framework but stays whole where the limit is 127.

The third weakness is the unknown mode. UpdateModeMenuChecks enables all three mode items and then disables the one that matches e. With e equal to 0 nothing matches, so the menu offers every mode and nobody learns why. I keep that result, because an enabled menu is the most useful state to fall back to. The new lines only add a warning that names the method, the value 0, the expected numbers and the effect on the menu.

UpdateTrayIconText has the same gap for a UserPrivilege outside 1 to 3: the icon of the earlier mode stays and the mode name is empty. That outcome stays as well, and the same kind of warning now goes with it. I read UserPrivilege once into a local variable, so that the value in the warning is the one the comparisons used. Privilege 3 still swaps the icon without taking a tooltip, since that is a known case and not an error.

Throwing ArgumentOutOfRangeException for an unknown mode would be the stricter choice, but these methods only refresh the display. An exception there could interrupt a start-up or a mode switch that works today, probably for a cosmetic reason. A message box would also be too much for something the user cannot fix. Trace fits better, because System.Diagnostics is already imported for Process and a maintainer can attach any listener to it.

What else has to change is small. ArgumentException needs the System namespace, so I import it explicitly. The comment at the top of the file explains the shared mapping of numbers to items, and it should now say what happens to other numbers. The comment about values outside 1 to 3 in UpdateModeMenuChecks needs the same addition, and the remark that long texts fail becomes false and has to go. All signatures stay as they are, and the new members are private.

Tests should pin down the tray text first: one of 63 characters stays whole, one of 200 ends in three dots with a total length of 63, and a surrogate pair across the cut gives 62. For modes, e equal to 2 should disable only visableInterchatMen without a warning, while 0 and 4 should leave all three items enabled with one warning each. Activation depends on the desktop, so I would check by hand that a hidden window comes back in front.

@@ -3,8 +3,10 @@
  * the main window's start-up state, then offers helpers that bring the window back and show the
  * current mode in the tray. Every menu item shares one MenuItem_Click handler.
  * UpdateModeMenuChecks and UpdateTrayIconText use the same number-to-item mapping: 1 means
- * systemSettingMen, 2 means visableInterchatMen and 3 means RefreshMenu.
+ * systemSettingMen, 2 means visableInterchatMen and 3 means RefreshMenu. Any other number is
+ * reported as a trace warning, and so are a refused window activation and a shortened tray text.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -33,6 +35,17 @@
         private ToolStripMenuItem parentMenu;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
+
+        /// <summary>
+        /// Length that every NotifyIcon version accepts for Text. It is applied only after a longer
+        /// text has been refused, because newer versions accept more.
+        /// </summary>
+        private const int TrayTextSafeLength = 63;
+
+        /// <summary>
+        /// Ends a tray text that was cut to TrayTextSafeLength.
+        /// </summary>
+        private const string TrayTextCutMark = "...";
 
         #region 窗体设计
 
@@ -178,8 +191,19 @@
                 WindowState = FormWindowState.Maximized;
             }
 
-            ImportFromDLL.SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle);
+            // The form is shown before it asks for the foreground, and it uses its own handle:
+            // Process.MainWindowHandle is zero while the window is hidden.
             Visible = true;
+            ImportFromDLL.SetForegroundWindow(Handle);
+
+            // Windows may refuse the request. ActiveForm is null only when no form of this program
+            // is in front, so an open dialog does not count as a failure.
+            if (Form.ActiveForm == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: the window is shown, but Windows did not bring it to the foreground.",
+                    nameof(RestoreAndActivateWindow));
+            }
         }
 
         /// <summary>
@@ -189,7 +213,8 @@
         private void UpdateModeMenuChecks(int e)
         {
             // All three are re-enabled first so the item disabled by an earlier call comes back;
-            // e=2 leaves only visableInterchatMen disabled, and a value outside 1–3 disables none.
+            // e=2 leaves only visableInterchatMen disabled, and a value outside 1–3 disables none
+            // and is reported.
             systemSettingMen.Enabled = true;
             visableInterchatMen.Enabled = true;
             RefreshMenu.Enabled = true;
@@ -206,6 +231,24 @@
             {
                 systemSettingMen.Enabled = false;
             }
+            else
+            {
+                ReportUnknownTrayMode(
+                    nameof(UpdateModeMenuChecks),
+                    e,
+                    "all three mode items are enabled");
+            }
+        }
+
+        /// <summary>
+        /// 记录未知的模式编号
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="mode"></param>
+        /// <param name="effect"></param>
+        private static void ReportUnknownTrayMode(string source, object mode, string effect)
+        {
+            Trace.TraceWarning("{0}: unknown mode {1}, expected 1, 2 or 3; {2}.", source, mode, effect);
         }
 
         /// <summary>
@@ -214,28 +257,62 @@
         private void UpdateTrayIconText()
         {
             string modeName = "";
-
-            // Any privilege other than 1–3 keeps the current icon and leaves modeName empty;
-            // privilege 3 swaps the icon but takes no menu tooltip.
-            if (AsApplication.UserInfo.UserPrivilege == 1)
+            var userPrivilege = AsApplication.UserInfo.UserPrivilege;
+
+            // Any privilege other than 1–3 keeps the current icon, leaves modeName empty and is
+            // reported; privilege 3 swaps the icon but takes no menu tooltip.
+            if (userPrivilege == 1)
             {
                 NotifyIconUser.Icon = Properties.Resources.logo;
                 modeName = systemSettingMen.ToolTipText;
             }
-            else if (AsApplication.UserInfo.UserPrivilege == 2)
+            else if (userPrivilege == 2)
             {
                 NotifyIconUser.Icon = Properties.Resources.logo1;
                 modeName = visableInterchatMen.ToolTipText;
             }
-            else if (AsApplication.UserInfo.UserPrivilege == 3)
+            else if (userPrivilege == 3)
             {
                 modeName = "";
                 NotifyIconUser.Icon = Properties.Resources.logo2;
             }
-
-            // NotifyIcon throws when Text exceeds its length limit, so long tooltip texts would
-            // fail here.
-            NotifyIconUser.Text = "" + modeName + "";
+            else
+            {
+                ReportUnknownTrayMode(
+                    nameof(UpdateTrayIconText),
+                    userPrivilege,
+                    "the tray icon is unchanged and no mode name is shown");
+            }
+
+            SetTrayIconText("" + modeName + "");
+        }
+
+        /// <summary>
+        /// 设置托盘文本提示，超出长度限制时截断
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetTrayIconText(string text)
+        {
+            try
+            {
+                NotifyIconUser.Text = text;
+            }
+            catch (ArgumentException ex) when (text.Length > TrayTextSafeLength)
+            {
+                // A refused text leaves the previous mode's text in place, so a shortened one
+                // replaces it. The cut must not split a surrogate pair.
+                int keep = TrayTextSafeLength - TrayTextCutMark.Length;
+                if (char.IsHighSurrogate(text[keep - 1]))
+                {
+                    keep--;
+                }
+
+                string shortText = text.Substring(0, keep) + TrayTextCutMark;
+                Trace.TraceWarning(
+                    "{0}: a tray text of {1} characters was refused and is shown as \"{2}\". {3}",
+                    nameof(SetTrayIconText), text.Length, shortText, ex.Message);
+                NotifyIconUser.Text = shortText;
+            }
         }
 
         #endregion
